The rules that decide whether a rankflow definition is returned are hard to follow. The config check tests for a rankflow option twice, casts it again, and packs the "advanced" property rule into one long negated condition that reads the option three times. The value encoding check then nests two branches that both return the same definition. Make the two acceptance rules, one for the config and one for the value encodings, readable on their own and free of that repetition. Every plot option must get the same result as today, definition or null.

The builder makes two separate decisions for a category plot with no axis mode: whether the config is one that rankflow accepts, and whether the resulting definition has a usable first value encoding. Both are written inline, in different styles. The first is a pair of early exits phrased as rejections, the second is a nested pair of acceptances. To learn what is accepted, a reader has to invert one half and then merge it with the other.

The config half is the worse of the two. It stores the result of a type test in isRankflowValue, uses that flag to guard a cast and a null check, then uses it again, negated, to guard a second negated condition over three clauses. The two exits are really the two arms of one choice: a RankflowOptionValue is judged by its rankflow member, and anything else by its "advanced" property. Written as one predicate with a type pattern, the flag and the cast both disappear, and each arm states what it accepts.

The value half repeats itself in a milder way. A first encoding that is an IFieldEncodingDefinition returns the definition, and so does one that is an IAggregatedValueEncoding when a category encoding exists. Those are one condition with an or between its halves. I keep the emptiness check ahead of the element read, so index 0 is still never requested from an empty array, and the category encoding is still looked up only for an aggregated value that is not a field encoding.

I considered leaving everything inline and only joining the conditions. That would fix the duplicate return, but the config rule would become one longer boolean expression, which is the awkwardness I want to remove. Turning the outer category test into an early exit is also tempting, but it would re-indent the whole body without clarifying either rule. Two small private static predicates, one for each decision, leave the builder as a short sequence: check the config, build the definition, check its encodings. The second check has to stay after construction because it reads the encodings from the definition itself.

Two configs show that the outcome holds. Take a RankflowOptionValue whose rankflow is null. At present isRankflowValue is true and the first exit returns null; under the new predicate the pattern matches, rankflow != null is false, and the builder returns null. Now take a config of another type whose option has "advanced" set to an object. At present the first exit is skipped, all three clauses hold, the negation is false, and building continues. The new predicate falls past the pattern and returns true, so building continues as well.

On the encoding side, an aggregated first value with no category encoding fails both present branches and falls through to the final null. In the new predicate the field test is false and the aggregated half is false, so the same final null is reached. With a category encoding present, both forms return the definition. An empty value array gives null either way.

One detail does shift: config.option() is evaluated once and held in a local, where the present condition can call it three times. Its result is tested with HasValue and passed to the JSON helpers, so it is probably a plain read of a nullable JSON element, but I should check that it has no side effects. I keep both JSON helper calls even though they look overlapping, since whether HasNullableProperty is implied by GetPropertyOrNull depends on their own code, and this cleanup should not rest on that guess.

The comments move with the rules they explain, reworded to say what is accepted. Tests should pin the whole decision table through the builder: a rankflow option with and without its rankflow, another config with "advanced" missing, null and set, and then no values, a field value, and an aggregated value with and without a category encoding. No signature that callers use changes, so nothing outside the class needs to follow.

@@ -29,21 +29,24 @@
             Type = "advanced";
         }
 
+        // A rankflow option must have its rankflow set. Any other config needs the "advanced"
+        // property to be both present and non-null.
+        private static bool HasRankflowConfig(PlotConfigOption config)
+        {
+            if (config is RankflowOptionValue rankflowOption)
+            {
+                return rankflowOption.rankflow != null;
+            }
+
+            var option = config.option();
+            return option.HasValue && JsonElementReader.HasNullableProperty(option, "advanced") && JsonElementReader.GetPropertyOrNull(option, "advanced").HasValue;
+        }
+
         public IPlotDefinition2 _buildPlotDefinition(IPlotAreaDefinition plotArea, PlotOption2 plotOption, ICoordinateSystemHolder coordinateSystem)
         {
             if (plotOption.type == "category" && plotOption.config.axisMode == default)
             {
-                PlotConfigOption config = plotOption.config;
-                var isRankflowValue = (config is RankflowOptionValue);
-                // A rankflow option whose rankflow is null is rejected, even though it passes the
-                // type check.
-                if (isRankflowValue && ((RankflowOptionValue)config).rankflow == null)
-                {
-                    return null;
-                }
-
-                // Any other config needs the "advanced" property to be both present and non-null.
-                if (!isRankflowValue && !(config.option().HasValue && JsonElementReader.HasNullableProperty(config.option(), "advanced") && JsonElementReader.GetPropertyOrNull(config.option(), "advanced").HasValue))
+                if (!HasRankflowConfig(plotOption.config))
                 {
                     return null;
                 }
@@ -51,25 +54,27 @@
                 // The definition is built before the encoding checks because those checks read its
                 // value and category encodings. A definition that fails them is dropped.
                 var definition = new RankflowChartDefinition<IPlotAreaDefinition>(plotArea, plotArea._findDataSchema(plotOption.data), plotOption, "flow", new RankflowPlotViewBuilder(), new PlotDataBuilder(), new RankflowLegendPlot(false, false), null);
-                var valueDefinitions = definition._getValueDefinitions();
-                // With no value encodings the result is null. Example: an aggregated first value
-                // without a category encoding also ends in null.
-                if (valueDefinitions.Length > 0)
+                if (HasSupportedValueEncoding(definition))
                 {
-                    var firstValue = ArrayExtensions.Get<IValueEncoding>(valueDefinitions, 0);
-                    if (firstValue is IFieldEncodingDefinition)
-                    {
-                        return definition;
-                    }
-
-                    if (firstValue is IAggregatedValueEncoding && definition._getCategoryEncodingDefinition() != null)
-                    {
-                        return definition;
-                    }
+                    return definition;
                 }
             }
 
             return null;
+        }
+
+        // Only the first value encoding counts: a field encoding is enough by itself, an aggregated
+        // one also needs a category encoding.
+        private static bool HasSupportedValueEncoding(RankflowChartDefinition<IPlotAreaDefinition> definition)
+        {
+            var valueDefinitions = definition._getValueDefinitions();
+            if (valueDefinitions.Length == 0)
+            {
+                return false;
+            }
+
+            var firstValue = ArrayExtensions.Get<IValueEncoding>(valueDefinitions, 0);
+            return firstValue is IFieldEncodingDefinition || (firstValue is IAggregatedValueEncoding && definition._getCategoryEncodingDefinition() != null);
         }
 
         public string Name
